Every request packet decides on its own whether to gzip its payload: anything over a fixed 50 bytes is always compressed, and nothing smaller ever is. Callers cannot turn this off or tune it. That matters when a parameter already holds compressed data, as with the analysis data the game server gzips before adding it. Such data then gets compressed a second time for no gain. Callers should be able to switch compression off for a packet, choose the size above which it applies, and optionally send the plain payload when compressing would not make it smaller. Callers that set nothing must see exactly today's packets.

Right now GetPacket closes the parameter writer, writes the protocol version byte, and takes the bytes collected in dataInMemory. It then sets `bool gzip = dataInMemoryBytes.Length > 50`, writes the flag byte and the command byte, and, if gzip is set, replaces the payload with the result of GZipTool.CompressGZip before writing it. The 50 is a literal inside the method. Nothing on the packet lets a caller influence the choice, so every command uses the same rule no matter what it carries.

The clearest weak spot is data that is already compressed. The game server builds one request by passing `GZipTool.CompressGZip(player.analysisData.Serialize())` into AddParameter. That blob is almost certainly over 50 bytes once it has its tag and length prefix. So the whole payload is gzipped again, which costs CPU on both ends and usually makes the body slightly bigger, not smaller. The threshold itself is also a guess. For some commands a different cut-off would be better, and today changing it means editing this class for everyone.

Some callers already build packets as `new GraphoRequestPacket(GraphoServerCommands.REGISTER_USER, true)` and the same for GET_AUTH_TOKEN. No two-argument constructor exists yet, so a per-packet boolean is clearly something the code around this class already expects. I will add a second constructor whose boolean says whether compression is allowed. Passing true then means "behave as today", so those calls compile and produce the same packets the one-argument constructor would. I am fairly sure that is the intent, but it still has to be checked against what those callers expect. I keep the original one-argument constructor and have it chain to the new one with true. That keeps existing compiled callers and every `new GraphoRequestPacket(command)` call behaving exactly as before. I do not use an optional parameter for this.

Besides the constructor argument, I expose three settings on the packet. `allowCompression` is a settable bool, defaulting to true through the constructors. `compressionThreshold` defaults to a new public constant DEFAULT_GZIP_THRESHOLD of 50, so the old literal gets a name the receiver side and callers can refer to. `compressOnlyIfSmaller` defaults to false. The property names follow the lower-case style of the existing `protocolVersion` property rather than introducing a new convention in this class.

The threshold keeps the strict comparison: a payload is compressed when its length is greater than the threshold, as it is today with 50. I reject negative thresholds with an ArgumentOutOfRangeException in the setter. A negative value would make even an empty payload qualify, since 0 > -1, and gzipping zero bytes into a header-only stream is never useful. A threshold of 0 is allowed and means "compress every non-empty payload". An empty payload still goes out plain because 0 > 0 is false.

The "only if smaller" option changes the order inside GetPacket. Today the flag byte is written before compression happens, which is fine because the decision depends only on the plain length. Once the decision can depend on the compressed length, I have to compress first and settle the flag afterwards. So the method now works out the payload and the final gzip value before writing the flag and command bytes. The header layout is unchanged: version, flags, command, then the body. If compressOnlyIfSmaller is set and the compressed array is not strictly shorter than the plain one, gzip falls back to false and the plain bytes go out with the flag cleared.

This stays within the wire format. The response side already reads the flag with `(rawFlags & GraphoRequestPacket.GZIP_FLAG) == GraphoRequestPacket.GZIP_FLAG`, and the server presumably does the same for requests. A body with the flag cleared is treated as plain, which is exactly what short payloads already send today. So nothing about the protocol or the server changes. The packet only chooses differently which of the two existing forms to send.

I keep the "is compression wanted at all" test in one small private helper, ShouldCompress, taking the plain length. It returns false when allowCompression is off and otherwise compares against the stored threshold. That keeps GetPacket readable. I considered putting the size check inside the helper too, but that needs the compressed bytes, so it belongs in GetPacket next to the call to CompressGZip.

An alternative would be a per-command lookup inside this class deciding which commands compress. The code does not point that way: the class holds its command only as an enum value it writes into the header as a byte, and the callers are the ones who know what their parameters contain. A static, process-wide threshold was also possible. But it would let one subsystem silently change how every other one sends, so per-packet settings are safer.

Examples with the defaults. A payload of 40 bytes gives 40 > 50, which is false, so the packet is the three header bytes with flag 0 followed by the 40 plain bytes, both before and after the change. A payload of 200 bytes gives flag 1 and the gzipped body in both versions, because allowCompression is true, the threshold is 50 and compressOnlyIfSmaller is false. With allowCompression set to false, that same 200-byte payload now goes out with flag 0 as 203 bytes in total: three header bytes and the 200 plain bytes. Today it would always have been compressed. With compressionThreshold set to 20, the 40-byte payload now gets flag 1 and a gzipped body, where today it is sent plain.

The settings are read when GetPacket runs, so callers may set them at any point before that call, just as all AddParameter calls must come first. I also rewrite the comment inside GetPacket that says only payloads over 50 bytes are compressed. It is no longer true in general, so it now describes the default and the options. The class summary gets a sentence saying the body after the three header bytes may be gzipped and that the packet controls when. The remaining comment about the header bytes staying uncompressed is still accurate and stays.

Tests should pin down several things. With the one-argument constructor, a 50-byte payload yields flag 0 and a 51-byte one yields flag 1, which is the unchanged boundary. The two-argument constructor with true produces byte-identical output to the one-argument one. With false, a large payload has flag 0 and its body equals the raw parameter bytes. A threshold of 0 compresses a one-byte payload but leaves an empty payload plain. Setting a negative threshold throws. With compressOnlyIfSmaller on, a payload made of an already gzipped random array is sent plain with flag 0, and a highly repetitive string payload is still sent compressed with flag 1.

Nothing in the AddParameter overloads changes, and neither do the type tags, byte orders or length prefixes. The only visible differences for callers are the new constant, the new constructor, the three new properties, and different packets only when those properties are set away from their defaults.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Builds a request of version, flags and command bytes followed by parameters. Each parameter
-    /// is a type tag byte and then its value, with multi-byte values big-endian.
+    /// is a type tag byte and then its value, with multi-byte values big-endian. The parameter
+    /// bytes after the three header bytes may be gzipped; whether that happens is controlled per
+    /// packet by allowCompression, compressionThreshold and compressOnlyIfSmaller.
     /// </summary>
     public class GraphoRequestPacket
     {
         public const byte GZIP_FLAG = 1;
+        /// <summary>
+        /// Payloads longer than this many bytes are compressed unless the packet is told otherwise.
+        /// </summary>
+        public const int DEFAULT_GZIP_THRESHOLD = 50;
 
         private const byte dataTypeInteger = 1;
         private const byte dataTypeFloat = 2;
@@ -25,17 +31,51 @@
 
 
         private int paramCount = 0;
+        private int gzipThreshold = DEFAULT_GZIP_THRESHOLD;
         private MemoryStream dataInMemory;
         private BinaryWriter parameterStream;
         private readonly GraphoServerCommands commandType;
-        public GraphoRequestPacket(GraphoServerCommands commandType)
+        public GraphoRequestPacket(GraphoServerCommands commandType) : this(commandType, true)
+        {
+        }
+
+        /// <param name="allowCompression">When false the payload is never gzipped, whatever its
+        /// size. Useful when the parameters already hold compressed data.</param>
+        public GraphoRequestPacket(GraphoServerCommands commandType, bool allowCompression)
         {
             this.commandType = commandType;
+            this.allowCompression = allowCompression;
             this.dataInMemory = new MemoryStream();
             this.parameterStream = new BinaryWriter(dataInMemory);
         }
 
         public int protocolVersion { get; private set; }
+
+        /// <summary>
+        /// Whether GetPacket may gzip the payload. Defaults to true.
+        /// </summary>
+        public bool allowCompression { get; set; }
+
+        /// <summary>
+        /// Payloads longer than this many bytes are compressed. Must not be negative; 0 compresses
+        /// every non-empty payload. Defaults to DEFAULT_GZIP_THRESHOLD.
+        /// </summary>
+        public int compressionThreshold
+        {
+            get { return gzipThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Compression threshold must not be negative");
+                gzipThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the compressed payload is only sent if it is smaller than the plain one;
+        /// otherwise the plain payload goes out with the gzip flag cleared. Defaults to false.
+        /// </summary>
+        public bool compressOnlyIfSmaller { get; set; }
 
         public GraphoServerCommands GetCommand()
         {
@@ -56,9 +96,25 @@
                     // Only the low 8 bits are sent, e.g. version 258 goes out as 2.
                     binaryWrittenDataPacket.Write((byte)(protocolVersion));
                     byte[] dataInMemoryBytes = dataInMemory.ToArray();
-                    // Only payloads over 50 bytes are compressed. The three header bytes always
-                    // stay uncompressed, so the receiver can read the flag first.
-                    bool gzip = dataInMemoryBytes.Length > 50;
+                    // By default only payloads over DEFAULT_GZIP_THRESHOLD (50) bytes are compressed;
+                    // allowCompression, compressionThreshold and compressOnlyIfSmaller change that.
+                    // The three header bytes always stay uncompressed, so the receiver can read the
+                    // flag first. The payload is settled before the flag is written.
+                    bool gzip = ShouldCompress(dataInMemoryBytes.Length);
+                    byte[] payload = dataInMemoryBytes;
+                    if (gzip)
+                    {
+                        byte[] compressed = QuateVia.compression.GZipTool.CompressGZip(dataInMemoryBytes);
+                        if (compressOnlyIfSmaller && compressed.Length >= dataInMemoryBytes.Length)
+                        {
+                            gzip = false;
+                        }
+                        else
+                        {
+                            payload = compressed;
+                        }
+                    }
+
                     byte gzipvalue = 0;
                     if (gzip)
                     {
@@ -68,13 +124,18 @@
                     binaryWrittenDataPacket.Write(gzipvalue);
                     binaryWrittenDataPacket.Write((byte)commandType);
 
-                    if (gzip)
-                        dataInMemoryBytes = QuateVia.compression.GZipTool.CompressGZip(dataInMemoryBytes);
-                    binaryWrittenDataPacket.Write(dataInMemoryBytes);
+                    binaryWrittenDataPacket.Write(payload);
                     binaryWrittenDataPacket.Flush();
                     return dataPacket.ToArray();
                 }
             }
+        }
+
+        private bool ShouldCompress(int payloadLength)
+        {
+            if (!allowCompression)
+                return false;
+            return payloadLength > gzipThreshold;
         }
 
         private void AddDataBytes(params byte[] bytes)
